A solid brush can only change its named skin colour through an alpha and an intensity percentage. To get a muted or greyed variant of a colour, for example for an inactive control, a skin author has to add another named colour and keep it in step with the first by hand.

Give solid brushes a saturation percentage, editable like the other two and kept when a brush is copied, saved and loaded. 0 gives grey, 100 leaves the colour alone, higher values strengthen it, and negative values count as 0. Existing skins must load, draw and save exactly as before.

The brush holds a named colour plus two percentages, `m_colorIntensity` and `m_colorAlpha`, both starting at 100. `GetBrush` scales each by 0.01, hands them to `GUIHelpers.MakeColor` together with the named colour, and wraps the result in a `SolidBrush`. Those two numbers are the only adjustment between the skin's colour and what is painted, and neither is meant to make a colour greyer while keeping its brightness. Intensity presumably scales the channels together and alpha lets the background through.

So a washed-out version of a skin colour needs a second named colour. That works against the reason for naming colours at all: when the main colour changes, the muted one has to be worked out again and changed separately. A third percentage on the brush removes that, because the grey variant then follows from the same named colour.

I keep the new value in the same form as its neighbours: an int percentage where 100 is neutral. The alternative is a signed offset with 0 as neutral, but then three adjacent settings on one brush would follow two conventions. The field comment already explains that 100 becomes 1.0, and it only needs to speak of three values instead of two.

The calculation has to live somewhere. Extending `MakeColor` with another argument is tempting, but it is a shared helper, and other drawing code probably calls it too. This need belongs to the solid brush, so I put the arithmetic in a private static method here and apply it to the colour `MakeColor` returns. That value is known to be a drawing colour, since it is assigned to one and passed to `SolidBrush`, and its alpha can simply be carried over.

For the grey I use the usual brightness weights 0.299, 0.587 and 0.114 for red, green and blue. A plain average would be shorter, but it makes strong blues too light and strong greens too dark when they are greyed. Each channel then becomes the grey plus its distance from the grey times the factor, which gives pure grey at 0 and the channel itself at 1.0.

Take a brush for which `MakeColor` returns the opaque colour 200, 100, 50. Today that is what gets painted, and no setting asks for anything greyer. With the new value at 0, the grey is 59.8 + 58.7 + 5.7 = 124.2, so all three channels become 124. At 50 the channels land at 162.1, 112.1 and 87.1, which round to 162, 112 and 87: the same hue, clearly muted. At 100 the brush still paints 200, 100, 50.

Values above 100 are useful for strengthening a colour, but they leave the valid range. At 200 the same example gives 275.8, 75.8 and -24.2, and `FromArgb` throws for a channel outside 0 to 255. Each channel is therefore limited first and rounded afterwards, giving 255, 76 and 0. Limiting before the conversion to int also matters for an absurdly large percentage, where the float could exceed what an int holds. A negative percentage would swing the hue to its opposite, which nobody expects from a saturation setting, so it counts as 0 when drawing.

At exactly 100 I skip the calculation altogether. The formula should give the same channels back, but float rounding is not something I want to depend on for skins that never use the setting. With the check in place, the colour from `MakeColor` goes to `SolidBrush` untouched, as it does now, and no work is added to the common path.

Loading needs care. The constructor reads `colorAlpha` and `colorIntensity` directly, so a missing attribute there fails. Every skin saved so far lacks a saturation attribute, so treating the new one the same way would make all of them unloadable. It is read only when present, and otherwise the field keeps its initial 100. If it is present but malformed, `int.Parse` throws, as it does for the other two.

Saving follows from that. I write `colorSaturation` only when it differs from 100, in the same spirit as the colour name, which is written only when set. A skin that does not use the setting then produces the same attributes as today, and a reader that knows nothing of the new attribute has nothing new to meet. If a separate program also reads these skins, it still has to be checked whether it ignores an unknown attribute, and it would paint the unadjusted colour until it learns the setting.

Two smaller points are easy to miss. The copy constructor lists its fields one by one, and the base brush class does create copies of solid brushes through it, so without the extra assignment a copied brush would silently fall back to 100. The other is the class's own `Color` property, which returns a named colour: in an expression it hides the drawing type, so the call to `FromArgb` has to use the full type name. The new setter stores the value and calls `OnPropertyChanged`, like the intensity setter above it, and the default and description attributes come from `System.ComponentModel`, which is already imported.

A test should pin the three behaviours that matter. A brush loaded without the attribute reports 100, paints what `MakeColor` returns and saves no `colorSaturation`. A brush set to 40 keeps 40 through a copy and through a save and load. For drawing, 0 yields three equal channels with the alpha unchanged, 200 on the example colour yields 255, 76, 0 without an exception, and -20 paints the same as 0. The constructors that take only a keyframe, with or without a colour, keep their signatures, so the buttons and tab views that build solid brushes are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Brush that fills with one named skin colour, adjusted by an alpha and an intensity percentage.
+ * Brush that fills with one named skin colour, adjusted by an alpha, an intensity and a saturation
+ * percentage.
  * It can be built as a copy of another brush, as an empty brush, with a given colour, or from XML
  * attributes. The colour is looked up by name in the skin on load and saved by name. Setters call
  * OnPropertyChanged after every change.
@@ -17,10 +18,14 @@
     {
         CNamedColor             m_color;
         /// <summary>
-        /// Both values are percentages; GetBrush multiplies them by 0.01, so 100 becomes 1.0.
+        /// All three values are percentages, scaled by 0.01 when the brush is made, so 100 becomes 1.0.
         /// </summary>
         int                     m_colorIntensity = 100;
         int                     m_colorAlpha = 100;
+        int                     m_colorSaturation = DefaultColorSaturation;
+
+        // This saturation leaves the colour untouched and is not written to the XML.
+        const int               DefaultColorSaturation = 100;
 
         public CSolidImageBrush(CSolidImageBrush source)
             : base(source)
@@ -28,6 +33,7 @@
             m_color             = source.m_color;
             m_colorIntensity    = source.m_colorIntensity;
             m_colorAlpha        = source.m_colorAlpha;
+            m_colorSaturation   = source.m_colorSaturation;
         }
 
         public CSolidImageBrush(CImageLayerKeyframe keyframe)
@@ -52,6 +58,9 @@
                 m_color = m_skin.GetNamedColor(node.Attributes["color"].Value);
             m_colorAlpha        = int.Parse(node.Attributes["colorAlpha"].Value);
             m_colorIntensity    = int.Parse(node.Attributes["colorIntensity"].Value);
+            // Optional: skins saved without a saturation keep the default.
+            if (node.Attributes["colorSaturation"] != null)
+                m_colorSaturation = int.Parse(node.Attributes["colorSaturation"].Value);
         }
 
         public override void ReplaceColor(CNamedColor oldColor, CNamedColor newColor)
@@ -100,6 +109,21 @@
             get { return m_colorIntensity; }
         }
 
+        /// <summary>
+        /// Percentage: 0 paints grey, 100 paints the colour as it is, more than 100 strengthens it.
+        /// </summary>
+        [DefaultValue(DefaultColorSaturation)]
+        [Description("Saturation in percent: 0 is grey, 100 leaves the colour unchanged.")]
+        public int ColorSaturation
+        {
+            set
+            {
+                m_colorSaturation = value;
+                OnPropertyChanged();
+            }
+            get { return m_colorSaturation; }
+        }
+
         public override Brush GetBrush(Rectangle layerRectangle, float scaleFactor)
         {
             // Returns null when no colour is set, so callers must handle a null brush.
@@ -108,8 +132,35 @@
 
             // For example, alpha 25 and intensity 80 pass 0.25 and 0.8 to MakeColor.
             Color color = GUIHelpers.MakeColor(m_color.Color, Convert.ToSingle(m_colorAlpha) * 0.01f, Convert.ToSingle(m_colorIntensity) * 0.01f);
+            if (m_colorSaturation != DefaultColorSaturation)
+                color = ApplySaturation(color, m_colorSaturation);
             Brush brush = new SolidBrush(color);
             return brush;
+        }
+
+        /// <summary>
+        /// Moves the colour towards the grey of the same brightness (below 100) or away from it
+        /// (above 100). The alpha of the colour is kept.
+        /// </summary>
+        private static Color ApplySaturation(Color color, int saturation)
+        {
+            // A negative factor would turn the hue around, so negative percentages count as 0.
+            float factor    = Convert.ToSingle(Math.Max(0, saturation)) * 0.01f;
+            float grey      = color.R * 0.299f + color.G * 0.587f + color.B * 0.114f;
+
+            // The full type name is needed because the Color property hides it in expressions.
+            return System.Drawing.Color.FromArgb(
+                color.A,
+                SaturateChannel(color.R, grey, factor),
+                SaturateChannel(color.G, grey, factor),
+                SaturateChannel(color.B, grey, factor));
+        }
+
+        private static int SaturateChannel(int channel, float grey, float factor)
+        {
+            float value = grey + (channel - grey) * factor;
+            // Factors above 1.0 can leave the range that FromArgb accepts.
+            return Convert.ToInt32(Math.Max(0f, Math.Min(255f, value)));
         }
 
         public override XmlElement Save(XmlElement parentElement)
@@ -119,6 +170,9 @@
             if (m_color != null) result.SetAttribute("color", m_color.Name);
             result.SetAttribute("colorAlpha", m_colorAlpha.ToString());
             result.SetAttribute("colorIntensity", m_colorIntensity.ToString());
+            // Written only when it differs from the default, matching the optional attribute on load.
+            if (m_colorSaturation != DefaultColorSaturation)
+                result.SetAttribute("colorSaturation", m_colorSaturation.ToString());
             return result;
         }
     }
